An import link forwarded by a second launch is dropped when it arrives after the main window exists but before it has finished loading. This happens easily when a user double-clicks two links in quick succession. The running instance should hold such a link and, once the window has loaded, bring the window forward and handle the link as usual. It should not lose it.

When the pipe server decodes an id, it calls Dispatch. Dispatch marshals to the UI thread and checks two things in one condition. If Application.Current.MainWindow is not a MainWindow, or that window is not yet IsLoaded, it returns and the id is gone. The comment says so plainly: before the main window has loaded, the id is discarded. The server starts right after the mutex is acquired, long before the window is shown, so a narrow startup window exists in which forwarded links are lost. The second process cannot tell, because Forward is best effort and it has already exited with null from TryAcquire.

The two cases in that condition are not alike. With no MainWindow there is nothing to wait on, and dropping the id is still reasonable. With a MainWindow that merely has not loaded yet, the window will raise Loaded shortly. So I split the condition. A missing window keeps the early return. An unloaded window gets a one-shot Loaded handler that removes itself and then runs the same raise-and-import steps. I move those steps into a small helper taking the window and the id, so the immediate path and the deferred path share one body. The helper keeps its own try/catch because the Loaded handler runs outside the dispatcher lambda's catch.

I considered a static pending-id field that the window would drain in its own Loaded code. That would mean changing MainWindow, which lives elsewhere. Re-posting the work to the dispatcher until IsLoaded turns true is another option, but it polls and could spin if the window never loads. The event handler costs nothing while waiting and needs no cooperation from other files. The handler unsubscribes before acting because WPF can raise Loaded more than once for the same window, and a link must not be imported twice.

Some edge cases need care. Several ids that arrive before load each attach their own handler. Loaded invokes handlers in subscription order, so they are handled in arrival order, each through the same IsCatalogId check as today. Ids that fail IsCatalogId still only bring the window forward, now once it has loaded. If the application shuts down before Loaded fires, the handler never runs, which is no worse than today. The header comment describes the id being handed to the UI thread to raise the window. I extend that sentence so it also says the id is held until the window has loaded. The inline comment that states the id is discarded also has to change. A test should pin down two things. A window that is not yet loaded handles the id exactly once after Loaded, even if Loaded fires twice. A null MainWindow still drops the id.

Take a catalog id forwarded while MainWindow is set but IsLoaded is false. Today Dispatch returns and HandleImportLink is never called. With the new lines, nothing happens until Loaded. Then the window is restored if minimized, activated, and HandleImportLink receives the id once. If the same id arrives after load, both versions behave identically: restore, Activate, HandleImportLink.

@@ -2,7 +2,8 @@
  * Keeps one running app per user and app home directory by pairing a local mutex with a named
  * pipe, both keyed by a name built from the user's SID and AppPaths.Home. The process that gets
  * the mutex runs a background loop that accepts one pipe client at a time, reads a short encoded
- * import id and hands it to the UI thread to raise the main window. A later process that cannot
+ * import id and hands it to the UI thread to raise the main window, holding it until that window
+ * has loaded if it arrives early. A later process that cannot
  * get the mutex writes its id to that pipe and receives null. Release stops the loop and gives up
  * the mutex.
  */
@@ -221,20 +222,44 @@
         {
             try
             {
-                // Before the main window has loaded, the id is discarded.
-                if (Application.Current?.MainWindow is not MainWindow window || !window.IsLoaded)
+                // Without a main window the id is discarded.
+                if (Application.Current?.MainWindow is not MainWindow window)
                     return;
 
-                if (window.WindowState == WindowState.Minimized)
-                    window.WindowState = WindowState.Normal;
-                window.Activate();
-
-                // Ids that fail IsCatalogId only bring the window forward.
-                if (importId != null && CatalogKeys.IsCatalogId(importId))
-                    window.HandleImportLink(importId);
+                // Before the main window has loaded, the id waits for its first Loaded event.
+                if (!window.IsLoaded)
+                {
+                    RoutedEventHandler? onLoaded = null;
+                    onLoaded = (_, _) =>
+                    {
+                        // Loaded can fire more than once; the id is handled only the first time.
+                        window.Loaded -= onLoaded;
+                        BringForward(window, importId);
+                    };
+                    window.Loaded += onLoaded;
+                    return;
+                }
+
+                BringForward(window, importId);
             }
             catch (Exception)
             { }
         });
     }
+
+    private static void BringForward(MainWindow window, string importId)
+    {
+        try
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+
+            // Ids that fail IsCatalogId only bring the window forward.
+            if (importId != null && CatalogKeys.IsCatalogId(importId))
+                window.HandleImportLink(importId);
+        }
+        catch (Exception)
+        { }
+    }
 }
